The response checks for parameter get and set only look at the length, the client, the destination and the command byte. A reply that carries a different parameter id passes them, for example a late reply to an earlier request. Parsing is only offered unchecked, so every caller has to pair a header check with DeserializeNoCheck and also compare the id by hand. We want a way to check that a reply answers the parameter that was actually requested, and a way to parse a reply only when it does. Existing checks and parsing must keep behaving exactly as they do now.

Today a get or set reply is accepted by IsValidGetParamHeader or IsValidSetParamHeader. Both first require at least ResponseHeader (seven) bytes. They then call IsValidGetSetParam, which looks at byte 0 for the client, byte 1 for the destination value 3, and byte 2 for D177 or D176. Bytes 4 and 5 hold the parameter id the device echoes back, and DeserializeNoCheck reads them little-endian. No check ever compares them with anything.

So a reply that fits the header but answers some other parameter is indistinguishable from the right one. On a link where requests can time out and replies can arrive late, a caller that asked for id 0x1235 can receive the reply to an earlier 0x1234 request and read it as valid. The only defence is for each caller to pull the id out of the parsed result and compare it itself. That repeats protocol knowledge outside the class that owns the protocol.

The second gap is that parsing exists only as DeserializeNoCheck. Its own comment admits that indexing byte 6 throws IndexOutOfRangeException for short replies, and that a prior header check rules this out. The safe order of check first, then parse depends on discipline at every call site. A checked parse that does the whole validation and reports failure through its return value would remove that dependency.

I want to leave the existing members alone, because other parts of the program probably rely on them exactly as they are. IsValidGetParamHeader and IsValidSetParamHeader keep their meaning of header only, and DeserializeNoCheck keeps doing no checks. What I add sits beside them. There will be IsValidGetParamResponse and IsValidSetParamResponse, which take the expected PARAM_ID_TYPE as well as the client. There will be TryDeserializeGetParam and TryDeserializeSetParam, which run the same full check and then parse. Every one of these gets a ReadOnlyMemory overload that forwards to the span version, matching how the file already pairs Span and Memory overloads for its serializers and for DeserializeNoCheck.

One option the code suggests is to add an id parameter to the existing header checks. That would break every current caller, and some callers may really want a header-only test, for example to route a reply before they know which request it belongs to. Another option is to make DeserializeNoCheck validate. Its name and its comment promise the opposite, so changing its behaviour would be a trap. Separate names keep each member honest about what it checks.

The id has to be read in one place, so I move the little-endian read out of DeserializeNoCheck into a private ReadParameterId helper. DeserializeNoCheck calls it and still produces exactly span[4] + (span[5] << 8) cast to PARAM_ID_TYPE. Its comment then says the id is read by that helper instead of inline. Its result is unchanged for every input. A second private helper, IsExpectedParameter, compares the echoed id with the requested one.

That comparison needs care at the width. Serialize writes (byte)id and (byte)((ushort)id >> 8), so only the low sixteen bits of the id ever go on the wire. If PARAM_ID_TYPE has a wider underlying type and a value above 0xFFFF is requested, the echo can never equal the full value. I compare the two as (ushort) on both sides, so the check treats ids exactly as the serializer does. For the usual sixteen-bit ids this changes nothing. It only avoids a check that could never succeed.

The order of tests matters for safety. In IsValidGetParamResponse and IsValidSetParamResponse the existing header check comes first through &&. That length test guarantees seven bytes before bytes 4 and 5 are read for the id. The private TryDeserialize does the same in one expression: IsValidSpanBuffer, then IsValidGetSetParam with the get or set flag, then IsExpectedParameter. Only after all three pass does it call DeserializeNoCheck. The IndexOutOfRangeException described in DeserializeNoCheck's comment therefore cannot come out of the try path.

On failure TryDeserialize sets result to default and returns false, and it never throws for a malformed reply. On success it returns true, and the result is exactly what DeserializeNoCheck would have produced for the same bytes, including an empty payload for a seven-byte reply and a copied array for anything longer. Nothing new is allocated when a reply is rejected.

Take a reply that passes the client, destination and command test for a get, with bytes 4 to 6 equal to 0x34, 0x12, 0x23 and nothing after. Today IsValidGetParamHeader returns true and DeserializeNoCheck gives id 0x1234, data type 3, access type 2 and an empty payload, whatever was requested. With the new members, IsValidGetParamResponse for requested id 0x1234 returns true, and TryDeserializeGetParam returns true with that same result. For requested id 0x1235 both return false, while IsValidGetParamHeader still returns true as before.

Take a six-byte reply. Today DeserializeNoCheck throws on it when byte 6 is indexed, and the header check returns false. The new TryDeserializeGetParam fails at IsValidSpanBuffer, returns false and leaves result at default, so nothing is indexed past the end.

I make no assumption about the payload of a set reply. It is not clear from this code whether the device echoes the written value, so comparing payloads would be a guess about the protocol. The set check therefore adds only the id match, and it asks for D176 in byte 2 just as IsValidSetParamHeader does today. Data type and access type are also left unchecked. PARAM_ACCESS_TYPE may well be a flags-like value, and rejecting combinations that are not named would risk refusing valid replies.

The file's opening comment lists what each group of members does, so it gets one sentence on the response checks and the checked parsing. The rest of it stays true: the serializers, the seven-byte header and DeserializeNoCheck's lack of checks are all untouched. Serialize and the request format do not change at all, so nothing the device sees is different.

Tests should pin down several cases. A matching reply passes both the response check and the checked parse, and it yields the same result as DeserializeNoCheck. A reply with a different id fails the new checks but still passes the old header check. A get reply fails the set variants and the reverse, because of the command byte. Replies of six and seven bytes fail and succeed respectively without throwing. The Memory overloads behave like their span counterparts.

@@ -3,6 +3,9 @@
  * followed by any payload, and the four public serializer overloads only choose get or set and
  * pass either an empty or the given payload. Responses have a seven-byte header.
  * IsValidGetParamHeader and IsValidSetParamHeader check the length, client and command.
+ * IsValidGetParamResponse and IsValidSetParamResponse also check that the reply echoes the
+ * requested parameter id, and TryDeserializeGetParam and TryDeserializeSetParam parse a reply
+ * only after it passes that full check.
  * DeserializeNoCheck checks nothing itself and splits out the parameter id, the data and access
  * types, and the payload.
  */
@@ -85,12 +88,24 @@
             return DeserializeNoCheck(memory.Span);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryDeserializeGetParam(CLIENT_CODE_TYPE client, PARAM_ID_TYPE id, ReadOnlyMemory<byte> memory, out GetSetParamResult result)
+        {
+            return TryDeserialize(client, id, true, memory.Span, out result);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryDeserializeSetParam(CLIENT_CODE_TYPE client, PARAM_ID_TYPE id, ReadOnlyMemory<byte> memory, out GetSetParamResult result)
+        {
+            return TryDeserialize(client, id, false, memory.Span, out result);
+        }
+
         public static GetSetParamResult DeserializeNoCheck(ReadOnlySpan<byte> span)
         {
             // Indexing byte 6 throws IndexOutOfRangeException for replies shorter than seven
             // bytes, which a prior header check rules out. The id is read back little-endian from
-            // bytes 4 and 5.
-            var parameterId = (PARAM_ID_TYPE)(span[4] + (span[5] << 8));
+            // bytes 4 and 5 by ReadParameterId.
+            var parameterId = ReadParameterId(span);
             var dataType = (PARAM_DATA_TYPE)(span[6] & 0xF);
             // Byte 6 packs two fields: 0x23 gives data type 3 from the low nibble and access type
             // 2 from the high nibble.
@@ -107,6 +122,36 @@
             return new GetSetParamResult(parameterId, dataType, accessType, subData);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryDeserializeGetParam(CLIENT_CODE_TYPE client, PARAM_ID_TYPE id, ReadOnlySpan<byte> span, out GetSetParamResult result)
+        {
+            return TryDeserialize(client, id, true, span, out result);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryDeserializeSetParam(CLIENT_CODE_TYPE client, PARAM_ID_TYPE id, ReadOnlySpan<byte> span, out GetSetParamResult result)
+        {
+            return TryDeserialize(client, id, false, span, out result);
+        }
+
+        private static bool TryDeserialize(CLIENT_CODE_TYPE client, PARAM_ID_TYPE id, bool isGetParam, ReadOnlySpan<byte> span, out GetSetParamResult result)
+        {
+            // The length test runs first, so a short reply is rejected before any byte is
+            // indexed and DeserializeNoCheck only ever sees a reply that answers the request.
+            var valid = IsValidSpanBuffer(span) &&
+                IsValidGetSetParam(span, client, isGetParam) &&
+                IsExpectedParameter(span, id);
+
+            if (!valid)
+            {
+                result = default;
+                return false;
+            }
+
+            result = DeserializeNoCheck(span);
+            return true;
+        }
+
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsValidGetParamHeader(CLIENT_CODE_TYPE client, ReadOnlySpan<byte> data)
@@ -117,15 +162,55 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValidGetParamResponse(CLIENT_CODE_TYPE client, PARAM_ID_TYPE id, ReadOnlySpan<byte> data)
+        {
+            // The header check alone accepts a reply for any parameter, so a late reply to an
+            // earlier request would pass. The echoed id must also match the requested one.
+            return IsValidGetParamHeader(client, data) && IsExpectedParameter(data, id);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValidGetParamResponse(CLIENT_CODE_TYPE client, PARAM_ID_TYPE id, ReadOnlyMemory<byte> memory)
+        {
+            return IsValidGetParamResponse(client, id, memory.Span);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsValidSetParamHeader(CLIENT_CODE_TYPE client, ReadOnlySpan<byte> data)
         {
             return IsValidSpanBuffer(data) && IsValidSetParam(data, client);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValidSetParamResponse(CLIENT_CODE_TYPE client, PARAM_ID_TYPE id, ReadOnlySpan<byte> data)
+        {
+            return IsValidSetParamHeader(client, data) && IsExpectedParameter(data, id);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValidSetParamResponse(CLIENT_CODE_TYPE client, PARAM_ID_TYPE id, ReadOnlyMemory<byte> memory)
+        {
+            return IsValidSetParamResponse(client, id, memory.Span);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool IsValidSpanBuffer(ReadOnlySpan<byte> span)
         {
             return span.Length >= ResponseHeader;
+        }
+
+        // Callers must have checked the length first; bytes 4 and 5 hold the id little-endian.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static PARAM_ID_TYPE ReadParameterId(ReadOnlySpan<byte> span)
+        {
+            return (PARAM_ID_TYPE)(span[4] + (span[5] << 8));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsExpectedParameter(ReadOnlySpan<byte> span, PARAM_ID_TYPE id)
+        {
+            // Serialize only puts the low 16 bits of the id on the wire, so compare at that width.
+            return (ushort)ReadParameterId(span) == (ushort)id;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
